The log entry in the diagnostic archive takes its name from the server's regional settings. Where the short date contains slashes, the log ends up inside nested folders instead of beside the other files. Around midnight the name can also carry a different day than the log it holds. The entry should always be named log_dd.MM.yyyy.txt, whatever the culture, with the date of the log inside.

The log step asks logService for the log of DateTime.Now and then builds the entry name from DateTime.Now.Date.ToShortDateString(). That has two weaknesses. The short date follows the current culture, so the name depends on how the host is configured, although the comment beside it says the log file itself is looked up by the fixed dd.MM.yyyy pattern. The clock is also read twice, with an awaited call in between, so nothing ties the date in the name to the date that was requested.

The culture problem is the more visible one. For 5 June 2024 under ru-RU the present line gives log_05.06.2024.txt, which is fine. Under en-US it gives log_6/5/2024.txt. A slash in a zip entry name is a path separator, so unless ArchiveHelper cleans names, which I still have to check, an unpacking tool shows a folder log_6, a folder 5 and a file 2024.txt. With the fixed pattern both cultures give log_05.06.2024.txt. The midnight case is rarer: if the log is requested at 23:59:59 on 5 June and the call returns after midnight, the present code names the 5 June log log_06.06.2024.txt under ru-RU. With a single reading of the clock it stays log_05.06.2024.txt.

I choose dd.MM.yyyy over a sortable pattern such as yyyy-MM-dd because it matches the way the log file is found, and because it keeps the name that a Russian-culture host already produces. Replacing slashes in the short date would stop the nesting but still leave day and month order up to the host. I pass CultureInfo.InvariantCulture explicitly, since a custom pattern on its own still uses the current culture's calendar, and a culture with a non-Gregorian default calendar would print another year. That needs the System.Globalization import.

The date, the fetch and the name belong together, so I put them in a private method next to GetReportCashe that returns the name and stream as one pair. The step in GetTestInfoAsync then only adds that pair to streams. The call stays inside the same try block, so an exception from fetching the log still reaches the same catch, and nothing is added to the list in that case. The class is registered as a scoped ITestInfoService, and the public method keeps its signature, so that registration is unaffected. The only difference a consumer can notice is the entry name, on hosts whose short date is not already dd.MM.yyyy or, on any host, when midnight passes during the fetch.

A test should set the current culture to en-US, collect the archive with a stubbed log service, and check that there is one log entry whose name has no slash and matches the dd.MM.yyyy form of the date the stub received. Repeating it under ru-RU and under th-TH, with its Buddhist calendar, pins down that culture plays no part. Comparing the name with the received date does not cover the single clock reading, though, unless midnight passes during the fetch.

@@ -6,6 +6,7 @@
  * the constructor. The cache lookup first reads the stored report description to find its taxonomy
  * version and entry point.
  */
+using System.Globalization;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using XBRLCoreDomain.Monitoring;
@@ -79,10 +80,7 @@
             // 4. Получает журнал регистрации за текущий день и добавляет его в архив
             try
             {
-                var log = await logService.GetLogAsync(DateTime.Now);
-                // The entry name uses ToShortDateString, so its format follows the current
-                // culture, while the log file itself is found by the dd.MM.yyyy pattern.
-                streams.Add(($"log_{DateTime.Now.Date.ToShortDateString()}.txt", log.stream));
+                streams.Add(await GetCurrentDayLog());
             }
             catch (Exception ex)
             {
@@ -102,5 +100,19 @@
             var report = await reportStorage.FindObjectAsync<XBRLCoreDomain.ReportDescription>(reportId);
             return await logService.GetCacheFilesAsync(report.TaxonomyVersion, report.EntryPoint);
         }
+
+        private async Task<(string fileName, Stream stream)> GetCurrentDayLog()
+        {
+            // The clock is read once, so the entry name and the log content always belong to the
+            // same day, even if midnight passes while the log is being fetched.
+            var logDate = DateTime.Now;
+            var log = await logService.GetLogAsync(logDate);
+
+            // The entry name uses the same dd.MM.yyyy pattern by which the log file is found. It
+            // must not follow the current culture: a short date such as 6/5/2024 contains
+            // slashes, and a zip entry name treats those as folder separators.
+            var datePart = logDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return ($"log_{datePart}.txt", log.stream);
+        }
     }
 }
